The registration and password reset tests stop too early. The registration test ends once the user exists and the login panel is back, so nothing shows that the new account can log in. The reset test never tries the old password again. No test submits a well-formed but wrong code, and refused attempts are mostly judged by their tip rather than by what they leave behind. Please follow accounts through to a real login, and show that refused registrations, resets and logins change nothing, including after a restart. Every existing check must stay.

These tests drive the forms well, but they often stop one step before the outcome that matters to a user. Registration ends with a store record and a visible login panel, and reset ends with the new password in the saved login info. What a user wants from either form is an account that logs in with the password just chosen and with no other, so that is the outcome I want to pin down.

The registration test shows the gap most plainly. After the toggle is checked again, it asserts that 13800000001 is in the store and that the login panel shows its button. If registration kept the phone but stored the wrong password, both assertions would still hold. Logging in with secret1 right there closes the hole, because the login form is already on screen and the account has just been made through the real form rather than seeded.

The reset test has a similar blind spot. It seeds 13800000002 with oldpass1, resets to newpass1, logs in and looks for newpass1 in the saved info. That shows the new password works. It does not show that the old one has stopped working: a server that accepted both would pass. So I try oldpass1 first, expect the tip 密码错误 and no saved info, and only then log in with newpass1. The order matters, since a successful login leaves the login scene and the form with it.

Refusals inside the registration test are judged by their tips. With the code 123 the test expects 验证码少于6位数, and with secret1 against secret2 it expects 两次密码不正确. A form that showed the tip and still sent the request would satisfy both. A store lookup after each refusal settles it: the phone must still be absent. The present flow only makes that lookup later, after the agreement refusal, and by then it can no longer say which earlier step let a user through.

The wrong code is the case I most want covered. The code 123 is refused for its length, so it says nothing about whether the digits are compared with the issued ones. I need a code that has six digits, passes the length rule and is certain to be wrong. A fixed literal could in principle equal the issued code, so the choice has to depend on it: if the store issued 123456 the test uses 654321, and for anything else, say 400812, it uses 123456.

For registration, that wrong code goes in with the same valid password in both fields. The toggle is left alone, since it starts checked, so the code is the only thing that can stop the form. The test then expects no record for the phone, returns to the login panel and tries to log in with the rejected details. That second step is a little redundant, but it states the result from the user's side and would catch an account kept somewhere the phone lookup misses.

For reset I put two refusals into one test: first a correct code with newpass6 and newpass7, then a wrong code with newpass6 twice. After returning to the login panel, both new passwords must be refused and oldpass6 must still open the home page. I try both because a broken comparison could store either field. One test is enough here, since the shared claim is that the old password survives every refused reset. If either refusal were wrongly accepted, one of the later steps should fail.

I do not assert tips for the refused resets or for the wrong code. The wording for registration mismatches is known from its own test, and the reset form probably shares it, but I would be guessing. Whether a wrong code gets its own message also still has to be checked against the server side. The state assertions do not depend on wording and say more about the behaviour in any case.

These cases repeat the same few commands, so I want helpers beside LogIn. One requests a code and returns what the store issued, and another fills the code and both passwords and presses the button. Each takes the path prefixes the class already defines, because the two forms share child names. Separate helpers per form would be almost identical text, and leaving the commands inline would bury the one value each test is about.

Like LogIn, the form helpers neither wait nor assert, so a caller can use the same steps for success and refusal. Judging the result belongs to two separate checks. Logged in means the scene is HomePage, the saved JSON is exactly that phone, password and device type 3, and the token equals the one in the store. Logged out means the scene is still LoginRegister and userInfo does not exist. Naming the two states keeps every case to the same standard.

The existing steps stay where they teach something. The registration test still types the three-digit code by hand, since that is a partial form, and still changes only the second password before the toggle check. Its mismatched submission can go through the helper, because it is exactly a code, two passwords and a press of the button. The reset test can use both helpers. Its flow argument remains "1", and the assertion on newpass1 remains as well, with the fuller check after it.

The login tests have smaller gaps of the same sort. With the password 123 the present test checks only the length tip, so I also expect no saved info and no change of scene at that point. A saved but rejected login would be worst on the next start, where stored info logs a user in without the form. So one case enters wrongpass, restarts into LoginRegister, and expects the login button to be there and the real password to work afterwards.

The auto-login test compares the scene and the tokens after a restart, but not whether the saved info survives it. If a restart blanked the stored password, that run would pass and the next start would probably fail. Checking the complete logged-in state at its end covers this, with secret4 still expected in the JSON. The check that the second token differs from the first stays as it is.

Each new case uses a phone number of its own and its own App, so no case leans on an account made by another. The new assertions rely only on commands and reads these tests already use, with no new import. The comment at the top mentions only the LogIn helper, so it needs to describe the form helpers and the two state checks too. What remains to confirm when the tests run is that the server side really compares codes; if it does not, these cases should fail.

@@ -3,8 +3,9 @@
  * They drive the UI through App.Run text commands ("type", "click", "wait") aimed at scene object
  * paths, then read the result from App.Scene, App.Show, App.Tips, PlayerPrefs, LoginConfig and the
  * server-side App.Store. Each test makes its own App in a using block, so each starts from its own
- * setup and is disposed at the end. Most tests seed or inspect Store records directly and use the
- * LogIn helper to submit the login form.
+ * setup and is disposed at the end. Most tests seed or inspect Store records directly. The LogIn,
+ * RequestCode and SubmitForm helpers drive the forms; AssertLoggedIn and AssertLoggedOut check the
+ * state an attempt leaves behind, so that accounts are followed through to a real login.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,50 @@
             app.Run("type " + Login + "InputField_Account " + phone);
             app.Run("type " + Login + "InputField_Password " + password);
             app.Run("click " + Login + "Button_Log");
+        }
+
+        /// <summary>
+        /// Asks for a code in the register or reset form and returns the one the store issued;
+        /// flow is the second LastCode argument, "0" for registering and "1" for resetting.
+        /// </summary>
+        static string RequestCode(App app, string fields, string phone, string flow)
+        {
+            app.Run("type " + fields + "InputField_Account " + phone);
+            app.Run("click " + fields + "InputField_Code/Button_Code");
+            return app.Store.LastCode(phone, flow);
+        }
+
+        /// <summary>
+        /// Fills the code and both passwords of the register or reset form and presses its button;
+        /// like LogIn it neither waits nor asserts.
+        /// </summary>
+        static void SubmitForm(App app, string panel, string fields, string code, string password1, string password2)
+        {
+            app.Run("type " + fields + "InputField_Code/InputField_Code " + code);
+            app.Run("type " + fields + "InputField_Password1 " + password1);
+            app.Run("type " + fields + "InputField_Password2 " + password2);
+            app.Run("click " + panel + "Button_Log");
+        }
+
+        /// <summary>Gives a six-digit code that is certain to differ from the issued one.</summary>
+        static string OtherCode(string issued)
+        {
+            return issued == "123456" ? "654321" : "123456";
+        }
+
+        /// <summary>The home page is open and the saved login info and token are this user's.</summary>
+        static void AssertLoggedIn(App app, string phone, string password)
+        {
+            Assert.Equal("HomePage", app.Scene);
+            Assert.Equal("{\"phone\":\"" + phone + "\",\"password\":\"" + password + "\",\"deviceType\":\"3\"}", PlayerPrefs.GetString("userInfo"));
+            Assert.Equal(app.Store.FindPhone(phone).Token, LoginConfig.userInfo.token);
+        }
+
+        /// <summary>The login scene is still open and no login info has been saved.</summary>
+        static void AssertLoggedOut(App app)
+        {
+            Assert.Equal("LoginRegister", app.Scene);
+            Assert.False(PlayerPrefs.HasKey("userInfo"));
         }
 
         [Fact]
@@ -83,6 +128,23 @@
                 app.Run("click MainSceneManager/VersionPanel/Image_bg/Text_Yes");
                 app.Run("click MainSceneManager/DownloadPanel/ProgressTip/Text_YesDownload");
                 Assert.Equal(File.ReadAllBytes(app.Store.Installer), File.ReadAllBytes(ResourceConst.EnvironmentPath.PackageExe));
+            }
+        }
+
+        [Fact]
+        public void RegisterWithAnotherCodeCreatesNoUser()
+        {
+            using (App app = new App("LoginRegister"))
+            {
+                app.Run("click " + Login + "Text_NoAccout");
+                string code = RequestCode(app, RegisterFields, "13800000005", "0");
+                // Everything but the code is right, so only the code can stop this form.
+                SubmitForm(app, Register, RegisterFields, OtherCode(code), "secret5", "secret5");
+                Assert.Null(app.Store.FindPhone("13800000005"));
+                // The refused details are of no use in the login form either.
+                app.Run("click LoginRegisterManager/RegisterPanel/Button_Return");
+                LogIn(app, "13800000005", "secret5");
+                AssertLoggedOut(app);
             }
         }
 
@@ -111,11 +173,11 @@
                 app.Run("type " + RegisterFields + "InputField_Code/InputField_Code 123");
                 app.Run("click " + Register + "Button_Log");
                 Assert.Contains("验证码少于6位数", app.Tips);
-                app.Run("type " + RegisterFields + "InputField_Code/InputField_Code " + code);
-                app.Run("type " + RegisterFields + "InputField_Password1 secret1");
-                app.Run("type " + RegisterFields + "InputField_Password2 secret2");
-                app.Run("click " + Register + "Button_Log");
+                // Each refusal must leave the store alone, not just show its tip.
+                Assert.Null(app.Store.FindPhone("13800000001"));
+                SubmitForm(app, Register, RegisterFields, code, "secret1", "secret2");
                 Assert.Contains("两次密码不正确", app.Tips);
+                Assert.Null(app.Store.FindPhone("13800000001"));
                 app.Run("type " + RegisterFields + "InputField_Password2 secret1");
                 // The agreement toggle starts checked; this first click unchecks it, so submitting
                 // is refused and no user is created.
@@ -129,6 +191,32 @@
                 app.Run("click " + Register + "Button_Log");
                 Assert.NotNull(app.Store.FindPhone("13800000001"));
                 Assert.Contains("Button_Log [button]", app.Show("LoginRegisterManager/LoginPanel"));
+                // The account made through the form logs in with the password chosen there.
+                LogIn(app, "13800000001", "secret1");
+                AssertLoggedIn(app, "13800000001", "secret1");
+            }
+        }
+
+        [Fact]
+        public void RefusedResetsKeepTheOldPassword()
+        {
+            using (App app = new App("LoginRegister"))
+            {
+                app.Store.AddUser("13800000006", "oldpass6");
+                app.Run("click " + Login + "Text_NoPassword");
+                string code = RequestCode(app, ResetFields, "13800000006", "1");
+                // First the right code with two different passwords, then a wrong code with
+                // matching ones.
+                SubmitForm(app, Reset, ResetFields, code, "newpass6", "newpass7");
+                SubmitForm(app, Reset, ResetFields, OtherCode(code), "newpass6", "newpass6");
+                app.Run("click LoginRegisterManager/ResetPanel/Button_Return");
+                // Neither of the typed passwords may have been stored.
+                LogIn(app, "13800000006", "newpass6");
+                AssertLoggedOut(app);
+                LogIn(app, "13800000006", "newpass7");
+                AssertLoggedOut(app);
+                LogIn(app, "13800000006", "oldpass6");
+                AssertLoggedIn(app, "13800000006", "oldpass6");
             }
         }
 
@@ -139,17 +227,18 @@
             {
                 app.Store.AddUser("13800000002", "oldpass1");
                 app.Run("click " + Login + "Text_NoPassword");
-                app.Run("type " + ResetFields + "InputField_Account 13800000002");
-                app.Run("click " + ResetFields + "InputField_Code/Button_Code");
                 // The code is read from the store with the reset-flow argument "1".
-                app.Run("type " + ResetFields + "InputField_Code/InputField_Code " + app.Store.LastCode("13800000002", "1"));
-                app.Run("type " + ResetFields + "InputField_Password1 newpass1");
-                app.Run("type " + ResetFields + "InputField_Password2 newpass1");
-                app.Run("click " + Reset + "Button_Log");
+                string code = RequestCode(app, ResetFields, "13800000002", "1");
+                SubmitForm(app, Reset, ResetFields, code, "newpass1", "newpass1");
+                // The old password is tried first, while the login form is still open.
+                LogIn(app, "13800000002", "oldpass1");
+                Assert.Contains("密码错误", app.Tips);
+                AssertLoggedOut(app);
                 LogIn(app, "13800000002", "newpass1");
                 // Stored login info holds the password used, so finding the new one proves the
                 // reset took effect.
                 Assert.Contains("newpass1", PlayerPrefs.GetString("userInfo"));
+                AssertLoggedIn(app, "13800000002", "newpass1");
             }
         }
 
@@ -166,6 +255,7 @@
                 // checks the password.
                 LogIn(app, "13800000003", "123");
                 Assert.Contains("必须6—16位的英文字母或数字组成", app.Tips);
+                AssertLoggedOut(app);
                 LogIn(app, "13800000003", "wrongpass");
                 // A wrong password must not leave saved login info behind.
                 Assert.False(PlayerPrefs.HasKey("userInfo"));
@@ -180,6 +270,23 @@
         }
 
         [Fact]
+        public void RefusedLogInIsNotRepeatedOnStart()
+        {
+            using (App app = new App("LoginRegister"))
+            {
+                app.Store.AddUser("13800000007", "secret7");
+                LogIn(app, "13800000007", "wrongpass");
+                AssertLoggedOut(app);
+                // With nothing saved, a restart has to stop at the login form.
+                app.Restart("LoginRegister");
+                AssertLoggedOut(app);
+                Assert.Contains("Button_Log [button]", app.Show("LoginRegisterManager/LoginPanel"));
+                LogIn(app, "13800000007", "secret7");
+                AssertLoggedIn(app, "13800000007", "secret7");
+            }
+        }
+
+        [Fact]
         public void StartAgainLogsInFromTheStoredUser()
         {
             using (App app = new App("LoginRegister"))
@@ -194,6 +301,8 @@
                 Assert.Equal("HomePage", app.Scene);
                 Assert.NotEqual(firstToken, LoginConfig.userInfo.token);
                 Assert.Equal(app.Store.FindPhone("13800000004").Token, LoginConfig.userInfo.token);
+                // The saved login info survives the restart, ready for the next one.
+                AssertLoggedIn(app, "13800000004", "secret4");
             }
         }
 
